A ColorPalette can only be changed as a whole. To give one entry a different color, a caller must either load a complete new table or write into the array the palette holds. That array may be shared, so the second route recolors every other palette built on it.

Let a palette change a single entry for itself alone, with index lookups in both directions following the change. Callers should also be able to tell which entries were changed, put back one or all of them, and get the full set of colors in effect. Loading a new table discards such changes. Palettes with no changed entries must behave as today.

The palette keeps one field for its data, a long array held by reference. The constructors and LoadColors store whatever array the caller passes, and the comment on the field says that later writes to that array change what the palette returns. The parameterless constructor passes DefaultColors, so every palette built that way reads the same array as Shared.

That makes a small request awkward. Suppose a workbook needs one entry to be a different color. The class offers LoadColors, which needs a complete table, so the caller has to copy all the entries just to alter one. The other route is to write into the array, and the constructor's own comment warns that editing an entry of DefaultColors changes every palette sharing it. Nothing lets one palette differ from another in a single place.

I want a per-palette change that leaves the table alone. Two designs fit. One is copy on first change: clone the array, write into the clone, and keep using it. The other is to keep the array as it is and hold the changed entries in a small map from index to value, consulted before the array.

I choose the map. Cloning would quietly end the documented link to the caller's array: after one change to entry 2, a later write by the caller to entry 5 would stop showing up. With the map, only changed entries stop following the array and all others still do. The map also remembers what lies underneath, so putting an entry back means forgetting its key, and telling whether an entry is changed means looking for it. A clone would need the old array kept beside it for both.

A fixed example helps. Take two palettes over one array holding 0, 16777215, 16711680, 16777215. Today ColorAt(2) gives a color built from 16711680 on both, and IndexOf for a color of value 1193046 gives null. Writing 1193046 into slot 2 of the array makes the first palette right and changes the second as well. With the new ReplaceColor on the first palette only, its ColorAt(2) gives 1193046 and its IndexOf for that value gives 2, while IndexOf for 16711680 gives null there. The second palette still returns 16711680 at index 2.

The reverse lookup has to see the same values as the forward one, or the two would contradict each other. In the same table 16777215 sits at indexes 1 and 3, and IndexOf returns 1 because it scans from the start. Once entry 1 is replaced, the scan must pass over it and return 3, and after entry 1 is restored it must return 1 again. So both lookups read through one private helper, ValueAt, which tries the map first and the array second. With an empty map it returns exactly the array element that the present lines read, so an unchanged palette gives the same answers.

Range handling should follow what ColorAt already does. It answers null for any index outside 0 to Length-1 instead of throwing, and I move that test into a small helper so that replacing uses the same bounds. ReplaceColor returns false and stores nothing for index -1 or for an index equal to Length. I prefer that to an exception because the class already treats a bad index as an ordinary answer. The palette does not grow, since accepting an index past the end would make the table's length mean two things.

A null color is different. IndexOf throws when it reads Value on a null argument, provided the table has an entry to compare, and ReplaceColor does the same for a valid index. I don't want null to mean restore, because a color that failed to resolve upstream would then silently undo a change. Restoring has its own calls, one for a single entry and one for all. The single one reports whether there was anything to put back.

LoadColors needs a decision. An index into the old table probably means nothing in the new one, and keeping the replacements would leave odd colors in a freshly loaded table. A shorter table could even leave keys beyond its end. So LoadColors empties the map after swapping the array. That also keeps a simple rule true: every key in the map is a valid index of the current table. Loading null still leads to a throw on the next call that reads Length, and the comment has to name the new calls that do so.

A palette with changed entries also needs a way to hand over its whole content, for instance to code that writes a table out or builds another palette. Since the array no longer tells the full story, CurrentColors builds a fresh array with the replacements applied. Being a new array, it can be altered without touching the palette or the table beneath it. Whether any writer should start using it still has to be checked separately; this change doesn't alter what gets saved.

Replacing an entry with the value it already has deserves a thought. I keep it as a real replacement, so IsReplaced answers true and the entry no longer follows later writes to the array. Comparing and skipping would make the result depend on what the array held at that moment, which is harder to explain than saying that a replaced entry is fixed until it is restored.

Shared stays a single instance, so replacing an entry on it reaches everyone who uses that instance. I don't block this, because someone may want exactly that, but the comment should say so and point to building a separate palette. The map is also a plain Dictionary with no locking, so changing Shared while another thread reads it isn't safe, and that belongs in the same comment.

Several comments become wrong or incomplete otherwise. The field's remark that writes to the array change what the palette returns now holds only for entries not replaced, and the constructor's remark about editing DefaultColors needs the same exception. As for types, I cast Value to long when storing it, because the map holds the same type as the table.

Tests should pin down the two-palette example, including that the array itself is unchanged afterwards. They should cover the repeated value moving from index 1 to 3 and back, refusal at -1 and at Length, and a second replacement of one entry keeping the latest value. I'd also check that an array write still shows through an unreplaced entry but not a replaced one, that LoadColors clears everything, and that altering the array from CurrentColors leaves the palette alone.

@@ -4,7 +4,8 @@
  * be told apart from an explicit false or zero. None of the setters validate or link fields, so
  * callers must keep related values consistent themselves. Several list types subclass List<T> only
  * to give a collection a named type. ColorPalette turns integer indexes into Color objects and
- * back, using a 64-entry default table unless another array is given.
+ * back, using a 64-entry default table unless another array is given. A palette can also replace
+ * single entries for itself, leaving the table it was built on untouched.
  */
 using System.Collections.Generic;
 using Valrozo.Documents.Spreadsheets;
@@ -199,19 +200,29 @@
     {}
 
 /// <summary>
-/// Maps palette indexes to Color objects and finds the index of a given color value.
+/// Maps palette indexes to Color objects and finds the index of a given color value. Single entries
+/// can be replaced per palette; the replacements lie over the table, which this class never writes
+/// to.
 /// </summary>
 class ColorPalette
     {
     /// <summary>
     /// Held by reference: the constructors and LoadColors store the caller's array without copying
-    /// it, so later writes to that array change what the palette returns.
+    /// it, so later writes to that array change what the palette returns for every entry that has
+    /// not been replaced.
     /// </summary>
     private long[] colors;
 
     /// <summary>
+    /// Replacement values by index, consulted before the table. Every key is a valid index of the
+    /// current table: ReplaceColor refuses any other, and LoadColors empties the map.
+    /// </summary>
+    private readonly Dictionary<int, long> replacements = new Dictionary<int, long>();
+
+    /// <summary>
     /// Every palette built this way shares the one DefaultColors array with Shared, so editing an
-    /// entry of DefaultColors changes all of them.
+    /// entry of DefaultColors changes all of them, except where a palette has replaced that entry.
+    /// ReplaceColor changes one palette only.
     /// </summary>
     public ColorPalette() : this(DefaultColors)
         {}
@@ -225,22 +236,42 @@
     private void SetColors(long[] A_0) { this.colors = A_0; }
 
     /// <summary>
-    /// Swaps in a new array; passing null makes the next ColorAt or IndexOf call throw when it
-    /// reads Length.
+    /// Swaps in a new array and drops all replacements, since they belonged to entries of the old
+    /// one. Passing null makes the next ColorAt, IndexOf, ReplaceColor or CurrentColors call throw
+    /// when it reads Length.
     /// </summary>
     public void LoadColors(long[] A_0)
         {
         SetColors(A_0);
+        replacements.Clear();
+        }
+
+    private bool HasIndex(int A_0)
+        {
+        return A_0 >= 0 && A_0 < GetColors().Length;
+        }
+
+    /// <summary>
+    /// The value in effect at an index: the replacement if there is one, otherwise the table entry.
+    /// Callers check the index first.
+    /// </summary>
+    private long ValueAt(int A_0)
+        {
+        long value;
+        if(replacements.TryGetValue(A_0, out value))
+            return value;
+        return GetColors()[A_0];
         }
 
     /// <summary>
     /// Builds a new Color for each call. Any index outside 0..Length-1 gives null: with the 64
     /// default entries, ColorAt(63) returns a Color while ColorAt(64) and ColorAt(-1) return null.
+    /// A replaced entry gives its replacement.
     /// </summary>
     public Color ColorAt(int A_0)
         {
-        if(A_0 >= 0 && A_0 < GetColors().Length)
-            return new Color(GetColors()[A_0]);
+        if(HasIndex(A_0))
+            return new Color(ValueAt(A_0));
         return null;
         }
 
@@ -248,16 +279,67 @@
     /// Scans the array from the start and returns the first matching index, or null if none
     /// matches. A null argument throws when its Value is read. The default table has repeats; for
     /// example, the value at index 8 also sits at index 0, so IndexOf on ColorAt(8) returns 0, not
-    /// 8.
+    /// 8. A replaced entry matches its replacement only, not the table value it covers.
     /// </summary>
     public int? IndexOf(Color A_0)
         {
         for(var i = 0; i < this.GetColors().Length; i++)
             {
-            if(A_0.Value == this.GetColors()[i])
+            if(A_0.Value == ValueAt(i))
                 return i;
             }
         return null;
+        }
+
+    /// <summary>
+    /// Gives one entry a new color in this palette only; the table and other palettes built on it
+    /// are not touched. Replacing an entry again keeps the latest color. Returns false and changes
+    /// nothing for an index outside 0..Length-1, since a palette does not grow. For a valid index,
+    /// a null color throws when its Value is read.
+    /// </summary>
+    public bool ReplaceColor(int A_0, Color A_1)
+        {
+        if(!HasIndex(A_0))
+            return false;
+        replacements[A_0] = (long)A_1.Value;
+        return true;
+        }
+
+    /// <summary>
+    /// True from ReplaceColor until the entry is restored or a new table is loaded, even if the
+    /// replacement equals the table value. Any index outside the table gives false.
+    /// </summary>
+    public bool IsReplaced(int A_0)
+        {
+        return replacements.ContainsKey(A_0);
+        }
+
+    /// <summary>
+    /// Makes one entry follow the table again. Returns false if it was not replaced.
+    /// </summary>
+    public bool RestoreColor(int A_0)
+        {
+        return replacements.Remove(A_0);
+        }
+
+    /// <summary>
+    /// Makes every entry follow the table again.
+    /// </summary>
+    public void RestoreColors()
+        {
+        replacements.Clear();
+        }
+
+    /// <summary>
+    /// Builds a new array of the values in effect, with replacements applied. It is independent of
+    /// the palette and its table, so it can be edited or given to another palette.
+    /// </summary>
+    public long[] CurrentColors()
+        {
+        var current = new long[GetColors().Length];
+        for(var i = 0; i < current.Length; i++)
+            current[i] = ValueAt(i);
+        return current;
         }
 
     /// <summary>
@@ -279,6 +361,8 @@
     /// <summary>
     /// Static initializers run in textual order, so DefaultColors is already set when this instance
     /// is built. Moving this line above DefaultColors would pass null to the constructor.
+    /// An entry replaced here is replaced for every user of this instance, and doing so while
+    /// another thread reads it is not safe; build a separate ColorPalette to keep a change private.
     /// </summary>
     public static ColorPalette Shared = new ColorPalette();
     }
